The tool list says a torch-like item "also drains X per second while equipped", but never says how long it will last. Someone using a screen reader has to divide durability by that rate in their head for every such tool. Each tool entry should also say how many whole seconds it can stay equipped before it breaks. Tools without a constant drain should say there is no such limit.

Today each tool entry in Read carries durability, maxDurability, broken and the three uses. Time drain, a constant loss while equipped, only shows up as text. WithTimeDrain appends "also drains N per second while equipped" to a use's note, where N is m_durabilityDrain * Game.m_durabilityRate. That tells the player the rate but not the result they care about: how long the tool has left. For a per-use drain, UseJson already turns the rate into a count of whole uses left. Nothing does the same for the per-second drain, so that figure only exists as prose inside a note string.

I want one numeric field per tool, equippedSecondsLeft. It belongs on the tool, not in the uses object, because time drain does not depend on which use is made. It is the same loss whatever the attack or place use, which is why WithTimeDrain tacks it onto every note. A small helper next to WithTimeDrain computes it. It follows UseJson's rules: durability below zero counts as zero, and the result is floored to whole seconds with Mathf.FloorToInt. If the drain per second after the rate is zero or less, the field is null, just as UseJson reports null for "left" when PerUse is not positive. This also covers a global rate of zero without dividing by zero. I considered folding the time into the "lowest" summary, but that summary compares counts of uses, and mixing seconds into it would make "left" mean two different things. I also considered putting the seconds into the note text, but a number in prose is exactly what the caller cannot easily use.

The helper multiplies by Game.m_durabilityRate, the same way WithTimeDrain builds its text. So the number always agrees with the per-second figure the note already shows. An item that is not equipped still gets the figure, and the field name makes clear it means "if kept equipped". I think that is more useful than null, because the player is usually deciding whether to equip it. The field goes right after broken, so existing fields keep their order and values. Callers that ignore unknown fields see no change. The tool schema probably does not list output fields, so nothing else needs touching.

Some examples. Durability 50 with m_durabilityDrain 0.5 and a rate of 1 gives 100 seconds. At a rate of 2 it gives 50. Durability 10 with a drain of 3 per second gives 3, not 3.33. A broken tool with durability -3 gives 0. An axe whose m_durabilityDrain is 0 gets null. Before this change, all of these entries showed only durability and the note text.

A test should pin down four cases. The first is an item with positive m_durabilityDrain and a known durability, checked for the floored value. The second is an item with zero drain, which should give null. The third is a negative durability, which should give 0. The fourth checks that the existing fields still appear unchanged around the new one.

@@ -77,6 +77,7 @@
                     .Append(",\"durability\":").Append(Containers.N(durability))
                     .Append(",\"maxDurability\":").Append(Containers.N(item.GetMaxDurability()))
                     .Append(",\"broken\":").Append(durability <= 0 ? "true" : "false")
+                    .Append(",\"equippedSecondsLeft\":").Append(TimeLeftJson(item, durability))
                     .Append(",\"uses\":{\"attack\":").Append(UseJson(primary, durability, prefab, "attack", ref lowestPrefab, ref lowestKind, ref lowestLeft))
                     .Append(",\"secondary\":").Append(UseJson(secondary, durability, prefab, "secondary", ref lowestPrefab, ref lowestKind, ref lowestLeft))
                     .Append(",\"place\":").Append(UseJson(place, durability, prefab, "place", ref lowestPrefab, ref lowestKind, ref lowestLeft))
@@ -172,6 +173,23 @@
                 + " per second while equipped";
             // With no other note (the None attack type) the time-drain text stands alone.
             return note != null ? note + "; " + t : t;
+        }
+
+        /// <summary>
+        /// How many whole seconds the tool can stay equipped before its constant drain breaks it,
+        /// as JSON. The same per-second figure as WithTimeDrain's text, so the two always agree.
+        /// </summary>
+        private static string TimeLeftJson(ItemDrop.ItemData item, float durability)
+        {
+            float perSecond = item.m_shared.m_durabilityDrain * Game.m_durabilityRate;
+            // No constant drain (or a zero global rate): the tool never runs down by time alone,
+            // so there is no limit to report and no division by zero.
+            if (perSecond <= 0f)
+                return "null";
+            // Whole seconds, like the whole uses in UseJson: durability 50 at 0.5 per second
+            // gives 100, 10 at 3 gives 3, and a negative durability counts as 0 and gives 0.
+            int seconds = UnityEngine.Mathf.FloorToInt(UnityEngine.Mathf.Max(0, durability) / perSecond);
+            return Containers.N(seconds);
         }
 
         private static string UseJson(Use use, float durability, string prefab, string kind,
